The monster turn in the EatAll mode repeats itself. The Move and Copy monsters each carry their own copy of the one-in-three roll and the scan for a free cell around the monster. The same nested walk over the board appears twice, once to make pieces blink on the first level and once to collect monsters. Success and Lose also repeat the lines that record the level and load the completion screen. Any change to the neighbour rules or the board scan has to be made in several places. The behaviour, including the order of random draws, must stay exactly as it is.

This mode runs a monster turn after every player move, and most of that turn is written twice. In the Move case of MonstersSpecialAbility there is a one-in-three roll, Random.Range(1, 4) == 1, followed by a scan of the 3x3 block around the monster. The scan skips coordinates that Board.InRange rejects and keeps the cells where Board.CellIsFree is true. If any remain, one is picked with Random.Range(0, positions.Count). The Copy case repeats all of this line for line. Apart from raising numMonsters and the slider maximum, only two things differ: Copy also requires !monsterEated, and it calls Board.instance.AddMonster instead of monster.MoveToCellComputer. The Copy comment even says it uses "the same one-in-three roll and neighbour search as Move", so the two copies are meant to be one rule.

The board walk is doubled too. StartMode loops x over boardArray.GetLength(0) and y over GetLength(1) to find cells holding a Piece and make them blink. The "Collect monsters" region does the same walk for cells holding a Monster. The only difference is the component type. The blink loop also declares a local GameObject named piece, which hides the static field piece. That is harmless, but it is easy to misread in a class whose PieceMoved writes to that field.

The third repetition is the pair of lines that calls SaveLoad.savedUser.CompletedLevel with Levels.numMap, Game.numLevelPackage, Game.numLevel and Game.numStars, and then invokes "CompleteLoad" on GameButtons.instance after 2 seconds. Success has it after setting three stars. Lose has it in the branch where CalculateStars returns more than zero. Both places must keep the same arguments and delay, or a partial win and a full win would finish differently.

My plan is to turn each repetition into one private static helper in the class. The neighbour search becomes a method that takes the centre coordinates and returns whether a free cell exists, with the chosen cell in two int out parameters. The roll becomes a small method that returns the one-in-three result. The board walk becomes a generic method over the component type that returns the matching GameObjects. The two completion lines become a method with no arguments, because every value it needs is already static.

I could also fold the roll into the neighbour helper. I won't, because Copy checks !monsterEated before rolling, and that order matters. With the && short-circuit, a capture move draws no random number at all for a Copy monster. If the helper rolled internally, I would have to pass the capture flag in or reorder the checks, and that mixes the rule about when a monster acts with the rule about where it can go. Keeping them separate lets each case say !monsterEated && RollOneInThree() or just RollOneInThree(), which reads like the comments.

The neighbour helper has to draw random numbers in exactly the old order. Today no second draw happens when the candidate list is empty. When it is not empty, exactly one Random.Range(0, positions.Count) is drawn, and it indexes the list in the order the loops filled it: i from -1 to 1 outside, j from -1 to 1 inside. I keep both loops as they are and return false before any draw when nothing is free. For a given seed the sequence of Random calls across the whole monster pass is then the same as now. In the false case I set the out values to the centre coordinates only because C# requires them to be assigned. No caller reads them then.

For the generic board walk I need to watch Unity's null handling. If I write GetComponent<T>() != null with T constrained to Component, the compiler looks up operators on the constraint's type, so it uses UnityEngine.Object's overloaded operator. In the editor, a missing component comes back as a fake-null object, so a plain reference comparison would say it exists. The current code compares GetComponent<Piece>() and GetComponent<Monster>() with concrete types and gets Unity's overloaded operator. To keep that, I store the result in a variable typed Component before comparing it, so UnityEngine.Object's equality operator applies. I keep the x-outer, y-inner order, so pieces and monsters come back in the same order. The monster list still feeds the foreach in the same sequence, and later monsters still see cells that earlier monsters have just taken.

In MonstersSpecialAbility, the collection becomes a single line that calls the helper for Monster. The comment above it still holds: the list is built before any monster acts, so copies added during the pass wait until the next move. In StartMode the blink block becomes a foreach over the helper's result for Piece, calling Blink(1000) as before, and the hiding local goes away. The condition Game.numLevel == 0 && Game.numLevelPackage == 0 stays.

Success keeps setting Game.numStars to 3 before the completion helper runs, because the helper reads Game.numStars. It then still calls Game.instance.UpdateAll afterwards. In Lose the nonzero-stars branch calls the helper after CalculateStars has stored its value. The zero-star branch, with LoseLoad and the failed GameAnalytics progression event, is left alone.

Take a Move monster on cell (0, 0). Today, if the roll succeeds, the scan rejects every coordinate at -1 and considers (0, 0), (0, 1), (1, 0) and (1, 1). The monster's own cell is occupied, so it is not free. If (0, 1) and (1, 1) are free and (1, 0) holds a piece, the list is (0, 1), (1, 1) in that order. One draw over a count of 2 picks the target. With the new helper the same loops produce the same two entries in the same order. The same single draw picks the same cell, which comes back through the out parameters and goes into MoveToCellComputer.

Now take a Copy monster on a move where the player captured, so monsterEated is true. Today the && stops before Random.Range(1, 4) and the monster does nothing. In the new form, !monsterEated && RollOneInThree() stops at the same point, so no draw happens. The next monster in the list sees the same random state as before. On a non-capture move with a successful roll, the helper's cell goes straight into AddMonster. numMonsters still goes up and UpdateMaxSlider still follows, because those lines stay inside the success branch.

The public surface does not change. StartMode, Success, Lose, PieceMoved and FinishPieceMoved keep their signatures. The static fields, including newX and newY, keep their names, and I avoid local variables with those names in the monster cases so I don't hide them again. The other files only construct EatAll through new EatAll() and refer to the mode by the string "EatAll", and neither is affected. All the new methods are private static, matching MonstersSpecialAbility.

To check this I would seed Random with Random.InitState and run one monster turn on a board holding both a Move and a Copy monster. The test runs once on a non-capture move and once on a capture move, and compares positions, monster counts and numMonsters with what the old code produces for the same seed. A second test puts a monster where every neighbour is taken. It checks that the board is unchanged and that the next random value drawn is the same as it would be without that monster's turn, which proves no extra draw happened. A third test checks that a failed level with at least one star still records completion through the same call as a full win.

@@ -77,21 +77,9 @@
         // On the first level of the first package every Piece on the board blinks.
         if (Game.numLevel == 0 && Game.numLevelPackage == 0)
         {
-            GameObject piece;
-
-            GameObject[,] boardArray = Board.boardArray;
-            int width = boardArray.GetLength(0);
-            int height = boardArray.GetLength(1);
-            for (int x = 0; x < width; x++)
-            {
-                for (int y = 0; y < height; y++)
-                {
-                    piece = boardArray[x, y];
-                    if (piece != null && piece.GetComponent<Piece>() != null)
-                    {
-                        piece.GetComponent<Piece>().Blink(1000);
-                    }
-                }
+            foreach (GameObject pieceObject in CollectCellObjects<Piece>())
+            {
+                pieceObject.GetComponent<Piece>().Blink(1000);
             }
         }
     }
@@ -106,8 +94,7 @@
         Sounds.instance.Play(Sounds.instance.winSound);
 
         Game.numStars = 3;
-        SaveLoad.savedUser.CompletedLevel(Levels.numMap, Game.numLevelPackage, Game.numLevel, Game.numStars);
-        GameButtons.instance.Invoke("CompleteLoad", 2);
+        CompleteLevel();
         Game.instance.UpdateAll();
     }
 
@@ -124,8 +111,7 @@
             Game.numStars = CalculateStars();
             if (Game.numStars > 0)
             {
-                SaveLoad.savedUser.CompletedLevel(Levels.numMap, Game.numLevelPackage, Game.numLevel, Game.numStars);
-                GameButtons.instance.Invoke("CompleteLoad", 2);
+                CompleteLevel();
             }
             else
             {
@@ -143,6 +129,16 @@
         return Globals.CalculateStars(percent);
     }
 
+    /// <summary>
+    /// Records the level with the current Game.numStars and loads the completion screen after 2
+    /// seconds. Shared by a full win and by a limit reached with at least one star.
+    /// </summary>
+    private static void CompleteLevel()
+    {
+        SaveLoad.savedUser.CompletedLevel(Levels.numMap, Game.numLevelPackage, Game.numLevel, Game.numStars);
+        GameButtons.instance.Invoke("CompleteLoad", 2);
+    }
+
     public override void PieceMoved(Piece p, int nX, int nY)
     {
         piece = p;
@@ -201,27 +197,7 @@
     {
         // Monsters are gathered first and acted on afterwards, so copies added to the board during
         // this pass do not act until the next move.
-        List<GameObject> monsters = new List<GameObject>();
-
-        #region Collect monsters
-
-        GameObject cellObject;
-        GameObject[,] boardArray = Board.boardArray;
-        int width = boardArray.GetLength(0);
-        int height = boardArray.GetLength(1);
-        for (int x = 0; x < width; x++)
-        {
-            for (int y = 0; y < height; y++)
-            {
-                cellObject = boardArray[x, y];
-                if (cellObject != null && cellObject.GetComponent<Monster>() != null)
-                {
-                    monsters.Add(cellObject);
-                }
-            }
-        }
-
-        #endregion Collect monsters
+        List<GameObject> monsters = CollectCellObjects<Monster>();
 
         foreach (GameObject monsterObject in monsters)
         {
@@ -233,31 +209,13 @@
                     break;
 
                 case MonsterType.Move:
-                    // Random.Range with integer bounds excludes the maximum, so the range 1..3
-                    // gives each monster a one-in-three chance per move.
-                    if (Random.Range(1, 4) == 1)
+                    // Each monster moves on one move in three, to a random free neighbouring cell.
+                    if (RollOneInThree())
                     {
-                        List<Vector2> positions = new List<Vector2>();
-
-                        int x = monster.x;
-                        int y = monster.y;
-                        // Scans the 3x3 block around the monster, skips cells off the board, and
-                        // keeps the free ones as candidate destinations.
-                        for (int i = -1; i <= 1; i++)
+                        int freeX, freeY;
+                        if (RandomFreeNeighbour(monster.x, monster.y, out freeX, out freeY))
                         {
-                            for (int j = -1; j <= 1; j++)
-                            {
-                                if (!(Board.InRange(x + i) && Board.InRange(y + j)))
-                                    continue;
-                                else if (Board.CellIsFree(x + i, y + j))
-                                    positions.Add(new Vector2(x + i, y + j));
-                            }
-                        }
-                        if (positions.Count > 0)
-                        {
-                            Vector2 newPosition = positions[Random.Range(0, positions.Count)];
-
-                            monster.MoveToCellComputer((int)newPosition.x, (int)newPosition.y);
+                            monster.MoveToCellComputer(freeX, freeY);
                         }
                     }
                     break;
@@ -265,29 +223,12 @@
                 case MonsterType.Copy:
                     // Copies only on moves without a capture, using the same one-in-three roll and
                     // neighbour search as Move.
-                    if (!monsterEated && Random.Range(1, 4) == 1)
+                    if (!monsterEated && RollOneInThree())
                     {
-                        List<Vector2> positions = new List<Vector2>();
-
-                        int x = monster.x;
-                        int y = monster.y;
-
-                        for (int i = -1; i <= 1; i++)
+                        int freeX, freeY;
+                        if (RandomFreeNeighbour(monster.x, monster.y, out freeX, out freeY))
                         {
-                            for (int j = -1; j <= 1; j++)
-                            {
-                                if (!(Board.InRange(x + i) && Board.InRange(y + j)))
-                                    continue;
-                                else if (Board.CellIsFree(x + i, y + j))
-                                    positions.Add(new Vector2(x + i, y + j));
-                            }
-                        }
-
-                        if (positions.Count > 0)
-                        {
-                            Vector2 newPosition = positions[Random.Range(0, positions.Count)];
-
-                            Board.instance.AddMonster((int)newPosition.x, (int)newPosition.y, monster.monster, monster.color);
+                            Board.instance.AddMonster(freeX, freeY, monster.monster, monster.color);
 
                             // The new monster raises the goal, and the slider's maximum follows so
                             // the bar stays proportional.
@@ -309,4 +250,76 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns every object on the board that carries a component of type T, scanning columns
+    /// from x = 0 and each column from y = 0.
+    /// </summary>
+    private static List<GameObject> CollectCellObjects<T>() where T : Component
+    {
+        List<GameObject> cellObjects = new List<GameObject>();
+
+        GameObject cellObject;
+        GameObject[,] boardArray = Board.boardArray;
+        int width = boardArray.GetLength(0);
+        int height = boardArray.GetLength(1);
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                cellObject = boardArray[x, y];
+                if (cellObject != null)
+                {
+                    // Held as Component so the comparison uses Unity's null check rather than a
+                    // plain reference check on T.
+                    Component component = cellObject.GetComponent<T>();
+                    if (component != null)
+                    {
+                        cellObjects.Add(cellObject);
+                    }
+                }
+            }
+        }
+
+        return cellObjects;
+    }
+
+    // Random.Range with integer bounds excludes the maximum, so the range 1..3 gives a
+    // one-in-three chance.
+    private static bool RollOneInThree()
+    {
+        return Random.Range(1, 4) == 1;
+    }
+
+    /// <summary>
+    /// Scans the 3x3 block around (x, y), skips cells off the board, and picks one of the free
+    /// cells at random. Returns false without drawing a random number when no cell is free.
+    /// </summary>
+    private static bool RandomFreeNeighbour(int x, int y, out int freeX, out int freeY)
+    {
+        List<Vector2> positions = new List<Vector2>();
+
+        for (int i = -1; i <= 1; i++)
+        {
+            for (int j = -1; j <= 1; j++)
+            {
+                if (!(Board.InRange(x + i) && Board.InRange(y + j)))
+                    continue;
+                else if (Board.CellIsFree(x + i, y + j))
+                    positions.Add(new Vector2(x + i, y + j));
+            }
+        }
+
+        if (positions.Count == 0)
+        {
+            freeX = x;
+            freeY = y;
+            return false;
+        }
+
+        Vector2 newPosition = positions[Random.Range(0, positions.Count)];
+        freeX = (int)newPosition.x;
+        freeY = (int)newPosition.y;
+        return true;
+    }
 }
